The report settings class spells out the same default folder more than once, and its fallback root repeats part of that path, so changing the default means finding every copy. The setters for the definitions folder and the definition file also mix storing a value with working it out. The definition setter saves the raw value before it is resolved, so a null that makes it throw is left behind as the current setting. Please have the default path written once and keep both setters simple. A failed definition assignment should leave the previous value in place. All other results must stay the same.

Three facts about folders are written separately here. `_lokacijaIzvestaja` starts from a literal path, `_putanjeDefinicije` starts from the same literal, and the catch block in the `PutanjeDefinicije` setter falls back to a third literal, which is the parent folder of the other two. Nothing ties them together. If someone moves the default report folder and misses the others, definitions keep starting from the old place, and a failed folder creation still lands under the old root.

The setters have a related problem of shape. `PutanjeDefinicije` copies `value` into a local, checks the folder, tries to create it, and assigns the backing field in two places with an early return between them. To see what ends up stored I have to follow both exits. The caught exception is also bound to `ex` and never used. What it really does is a single choice: the requested path if the folder is available, otherwise the root.

`DefinicijaIzvestaja` stores first and thinks afterwards. It writes `value` to `_definicijaIzvestaja`, then tests the field for a colon, then overwrites the field with a prefixed version. For ordinary strings the intermediate state does no harm, but with null the `Contains` call throws a `NullReferenceException` after the null is already stored. The getter then returns null even though the assignment failed. Working out the path before touching the field makes the setter shorter and removes that leftover at the same time. The exception itself stays as it is.

For the folders I keep the one literal on `_lokacijaIzvestaja` and derive the other two from it. `_putanjeDefinicije` starts from that field, and a readonly `_korijenskiFolder` takes `Path.GetDirectoryName` of it, which gives exactly the root the catch block uses today, without a trailing backslash. A separate constant for the default would also work, but the root would still need either its own literal or the same derivation, and the report folder field already holds the value that matters. The cost is an ordering rule: static field initialisers run in textual order, so the source field has to stay above the two that read it. If it moved below them, they would read null. I put a comment on the field that says so.

The derived values must not follow later changes. Both startup and the options form assign `LokacijaIzvestaja` from saved settings, and that must not shift the fallback root or the definitions folder. It does not, because the initialisers run once, before any setter can be reached, and copy strings rather than keep a link. After startup sets some other report folder, the fallback is still the parent of the built-in default, as now.

For the folder setter I move the existence check and the creation into `ObezbijediFolder`, which answers whether the folder is there or could be made. I keep the `Directory.Exists` test rather than rely on `CreateDirectory` accepting an existing folder, so a folder that already exists is still never passed to the creation call. The catch still covers every `System.Exception`, since narrowing it would let errors out of a setter that swallows them today. The fallback folder itself is not created now, and I leave that alone.

Some values show that this holds. Take `D:\Izvestaji`, missing but creatable: both the present setter and the new one create it and store `D:\Izvestaji`. With `Q:\Definicije` on a machine that has no drive Q, `CreateDirectory` throws, and both versions store the fixed root. A null path takes the same road: `Directory.Exists` returns false, creation throws, and the root is stored, so this setter never throws for null either before or after.

For the definition file, suppose the assembly sits in `D:\Program`. Assigning `Moj.dldr` stores `D:\Program\Moj.dldr` under both versions, and `D:\Def\Moj.dldr` is kept as it is because it contains a colon. An empty string still becomes `D:\Program\`. Only the failing case differs: if the property holds `D:\Def\Moj.dldr` and null is assigned, both versions throw, but the getter then returns null today and `D:\Def\Moj.dldr` afterwards. I keep the `FileInfo` and the plain concatenation in `PunaPutanja`, since `Path.Combine` treats a value with a leading backslash differently. The options form builds a `FileInfo` from the getter right after assigning, so the resulting string has to match exactly.

Tests should pin the starting `PutanjeDefinicije` to the default report folder, and check that a path which cannot be created yields the parent of that default even after `LokacijaIzvestaja` has been set to something else. For definitions I would cover a relative name, a rooted one, and null, where the exception is still raised and the earlier value survives. Because the state is static and process-wide, each test has to put back what it changes.

@@ -2,7 +2,8 @@
  * Keeps process-wide report settings in static properties: the signing-certificate choice, e-mail
  * flags, the report folder, the definitions folder and the definition file name. The
  * PutanjeDefinicije and DefinicijaIzvestaja setters normalise what they receive, while the other
- * properties store values unchanged.
+ * properties store values unchanged. The default path is written once, on the report folder; the
+ * definitions folder and the fallback root are derived from it.
  */
 namespace Norvovik.Izvestaji
 {
@@ -25,6 +26,8 @@
             set { _sertifikatID = value; }
         }
 
+        // Initialisers further down read this field. Static initialisers run in textual order, so it
+        // must stay above them.
         static string _lokacijaIzvestaja = "c:\\VelriTec\\Report";
         public static string LokacijaIzvestaja
         {
@@ -35,32 +38,35 @@
         public static bool emailSlanje{ get; set; }
         public static bool emailSlanjeOutlook { get; set; }
 
-        static string _putanjeDefinicije = "c:\\VelriTec\\Report";
+        // Both come from the default report folder; later changes of LokacijaIzvestaja do not move them.
+        static readonly string _korijenskiFolder = Path.GetDirectoryName(_lokacijaIzvestaja);
+        static string _putanjeDefinicije = _lokacijaIzvestaja;
         public static string PutanjeDefinicije
         {
-            get
-            {
-                return _putanjeDefinicije;
-            }
+            get { return _putanjeDefinicije; }
             // Creates the folder when it is missing. If creation throws, the property falls back
             // to the fixed root folder instead of the requested path, so the getter can return a
             // different value than the one that was set.
             set
             {
-                var putanja = value;
+                _putanjeDefinicije = ObezbijediFolder(value) ? value : _korijenskiFolder;
+            }
+        }
+
+        // Returns true when the folder exists or could be created.
+        static bool ObezbijediFolder(string putanja)
+        {
+            try
+            {
                 if (!Directory.Exists(putanja))
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(putanja);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        _putanjeDefinicije = @"c:\VelriTec";
-                        return;
-                    }
+                    Directory.CreateDirectory(putanja);
                 }
-                _putanjeDefinicije = putanja;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
@@ -74,13 +80,18 @@
             // holds the assembly.
             set
             {
-                _definicijaIzvestaja = value;
-                if (!_definicijaIzvestaja.Contains(":"))
-                {
-                    var fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
-                    _definicijaIzvestaja =  fi.DirectoryName + "\\" + _definicijaIzvestaja;
-                }
+                _definicijaIzvestaja = PunaPutanja(value);
             }
+        }
+
+        static string PunaPutanja(string putanja)
+        {
+            if (putanja.Contains(":"))
+            {
+                return putanja;
+            }
+            var fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
+            return fi.DirectoryName + "\\" + putanja;
         }
     }
 }
